Replies from the sign-in server are trusted too much. If the token exchange comes back with a success status but the body only reports an error, login still succeeds. The result is a "signed-in" session with empty tokens, and it gets written to disk. Failed exchange or refresh requests surface only as a bare status-code message, so the browser page and the app never show the server's reason. Non-JSON replies fail with a parser error.

Error replies should be rejected with the server's own explanation and never stored as a session. Validation should ignore error bodies.

Today the exchange and refresh paths both call EnsureSuccessStatusCode, read the body as a string, hand it straight to JsonDocument.Parse and then pass the root element to ReadSession. ReadSession is written to merge. Every field falls back to the existing session, and when there is no existing session the three tokens fall back to empty strings. That works well for a normal reply. It also means any JSON object at all produces a NeonLoginSession, including an object that only describes an error.

Take an exchange reply with status 200 and the body {"error":"invalid_token","error_description":"Token expired"}. EnsureSuccessStatusCode passes. ReadSession with a null existing session gives a session whose SessionToken, AccessToken and RefreshToken are all empty and whose name fields are null. HydrateLinkedChannelsAsync returns early because there is no session token. Back in LoginAsync, the browser gets the success page, Current is set and SaveSession writes it out. The user looks signed in, holds nothing usable, and the same empty session is reloaded at every start.

The opposite case is poor as well. A refresh that the server answers with 401 and {"error":"invalid_grant"} throws an HttpRequestException whose message is only the generic status text, "Response status code does not indicate success: 401 (Unauthorized)." The reason the server gave is thrown away. In LoginAsync the 502 page shows ex.Message, so a failed exchange tells the user nothing beyond a status line. A reply that is not JSON at all, such as an HTML error page from a proxy, gets as far as JsonDocument.Parse only when the status is a success. There it surfaces as a JsonException about an unexpected character, which says nothing about the server.

I want one reader for exchange and refresh replies that runs before ReadSession ever sees the body. It reads the body first, then tries to parse it without throwing. If the status is not a success, it throws HttpRequestException, which is the same type EnsureSuccessStatusCode throws, so any caller that catches by type behaves as before. The difference is that the message includes the status code with its reason phrase and whatever reason the body gives, and the exception's StatusCode is set. For a non-JSON failure body, the reason is a whitespace-collapsed snippet of the body capped at 200 characters. If the status is a success but the body does not parse, or the parsed body reports an error, it throws InvalidOperationException with a message that says so. Only a clean document is returned, and the caller disposes it as before.

Deciding what counts as an error report in a success body needs care. ReadSession uses ConnectorJson.String for the session fields, so I use it here too, called the same way with one or several names. I treat a non-empty "error" string as an error. I add error_description or message to it when present and different, in the form "Token expired (invalid_token)". A "success" property that is literally false also counts. A bare "message" on a success reply does not count, because an ordinary reply may carry informational text, and refusing those would break working sign-ins. On a failed status, a message alone is reported, since there it can only be explaining the failure. I check that the root is an object before probing it. The lookup has so far only been called with objects or a default element, and an array or string root should simply yield no reason.

Refresh keeps its merge semantics exactly. Missing fields still fall back to the previous session, so the comment about a reply carrying only a new session_token stays true. Because the reader throws before Current is touched, a refused refresh leaves Current and the file unchanged. RestoreAsync already swallows any exception from RefreshAsync and falls back to validating the stored session, so a refusal reported in the body now takes that same path. Before, it merged nothing and re-saved. RefreshAsync's own public contract does change: a 200 reply that reports an error now throws InvalidOperationException instead of returning the old session. That is the point of the task.

The exchange gets one extra check after ReadSession. With no earlier session, a reply lacking all three tokens yields three empty strings, and that session can never be used. I reject it only when session, access and refresh tokens are all empty. I do not require session_token specifically, because I cannot be sure every valid exchange reply carries one. Requiring it could turn a working login into a failure. The empty-everything case is unambiguous. The check throws InvalidOperationException from inside ExchangeAsync, so LoginAsync's existing catch sends the 502 page with the HTML-encoded message and rethrows unchanged. Current is never set and nothing is saved, because those lines come after the exchange succeeds.

For the 200 exchange example above, the new path throws InvalidOperationException with "The sign-in server refused the session exchange: Token expired (invalid_token)". The browser shows that, encoded, under the existing "could not finish the session exchange" prefix. For the 401 refresh example, the new exception is an HttpRequestException reading "The sign-in server answered the refresh with HTTP 401 Unauthorized: invalid_grant" with StatusCode 401. Where it came from RestoreAsync, it is still swallowed.

The LoginAsync test that expects an InvalidOperationException still gets that exact type on the callback paths, which I do not touch. A body-level refusal of the exchange now also ends in InvalidOperationException, which fits the same expectation. A failed HTTP status still ends in HttpRequestException. The YouTube connector calls RefreshAsync inside a try; it probably catches broadly, but that still needs checking if it filters on HttpRequestException. Either way a status failure keeps that type, and only the text changes.

Validation is different because it must never throw. HydrateLinkedChannelsAsync already returns the input session on a failed status or any exception. I add a check with the same error detection, so a success-status validation reply that reports an error also returns the session untouched instead of merging. Merging such a reply would mostly be a no-op, but a reply that combined an error with a user object could overwrite linked names with stale or partial values. The catch-all still covers bodies that are not JSON, so the validation path does not need the full reader.

I considered keeping EnsureSuccessStatusCode and only wrapping JsonDocument.Parse. That would leave the server's reason lost on every failed status, which is the more common case, and it would still let error bodies become sessions. I also considered a dedicated exception type carrying the error code. Test code asserts exact exception types, though, and a derived type would stop matching those assertions. Standard exceptions with better messages and the status code keep every caller and assertion working.

Reading the body before checking the status is a small ordering change. A failed reply is now read fully before throwing, but the request is already complete at that point and the response is disposed by the caller's using either way. Cancellation still flows through ReadAsStringAsync. The class header comment claims every reply simply passes through ReadSession, so it needs mending to say that exchange and refresh replies are checked first. The ExchangeAsync summary, the LoginAsync catch comment and the validation comment also need to say what they now do.

A test should pin down that an exchange reply of {"error":"x"} with status 200 makes the login fail, leaves Current null and writes no file. It should also check that a refresh reply with a failed status raises HttpRequestException with the matching StatusCode and the server's reason in the message. Another test should show that a refresh reply of {"session_token":"abc"} still keeps the old refresh token and names. Finally, a validation reply with success false should leave linked names exactly as they were.

@@ -3,7 +3,10 @@
  * file, and refreshes or re-validates it later. Login opens the sign-in page with a loopback
  * callback address, waits for the callback's one-time token and exchanges it for session tokens.
  * Every server reply, whether from the exchange, a refresh or a validation request, passes through
- * ReadSession, which lays new values over the previous session. Validation then fills in linked
+ * ReadSession, which lays new values over the previous session. Exchange and refresh replies are
+ * checked first: a failed status, a body that is not JSON or a body that reports an error becomes
+ * an exception carrying the server's own reason, and an exchange that yields no token at all is
+ * refused, so an error reply is never stored as a session. Validation then fills in linked
  * account names. Current is loaded at construction and rewritten after login, refresh and reload.
  */
 using System.Diagnostics;
@@ -119,8 +122,9 @@
         }
         catch (Exception ex)
         {
-            // The browser shows a 502 page with the failure message, then the original exception
-            // is rethrown with its stack intact.
+            // The browser shows a 502 page with the failure message, which names the server's
+            // reason when the reply carried one, then the original exception is rethrown with its
+            // stack intact.
             await RespondAsync(context, "NeonLogin connected, but the beta could not finish the session exchange: " + WebUtility.HtmlEncode(ex.Message), HttpStatusCode.BadGateway);
             throw;
         }
@@ -143,9 +147,9 @@
             "https://jaldelix.tv/NeonLogin/api/refresh.php",
             new StringContent(JsonSerializer.Serialize(new { refresh_token = Current.RefreshToken }), Encoding.UTF8, "application/json"),
             cancellationToken);
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        using var document = JsonDocument.Parse(body);
+        // A failed status or an error reported in the body throws before anything is merged, so a
+        // refused refresh leaves Current and the stored file untouched.
+        using var document = await ReadReplyAsync(response, "refresh", cancellationToken);
         // Fields missing from the refresh reply keep their previous values. For example, a reply
         // carrying only a new session_token keeps the old refresh token and user names.
         Current = ReadSession(document.RootElement, Current);
@@ -227,7 +231,8 @@
 
     /// <summary>
     /// Sends the one-time token form-encoded. There is no earlier session to merge with, so only
-    /// the reply's values are used before validation adds linked names.
+    /// the reply's values are used before validation adds linked names. A reply that reports an
+    /// error, or that carries none of the three tokens, is refused instead of becoming a session.
     /// </summary>
     private async Task<NeonLoginSession> ExchangeAsync(string token, CancellationToken cancellationToken)
     {
@@ -235,10 +240,17 @@
             "https://jaldelix.tv/NeonLogin/api/sso.php",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token }),
             cancellationToken);
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        using var document = JsonDocument.Parse(body);
+        using var document = await ReadReplyAsync(response, "session exchange", cancellationToken);
         var session = ReadSession(document.RootElement, null);
+        // With no earlier session every missing token reads as an empty string, so a reply without
+        // any of the three would otherwise be stored as a signed-in session that cannot be used.
+        if (string.IsNullOrWhiteSpace(session.SessionToken)
+            && string.IsNullOrWhiteSpace(session.AccessToken)
+            && string.IsNullOrWhiteSpace(session.RefreshToken))
+        {
+            throw new InvalidOperationException("The sign-in server completed the session exchange without returning a token.");
+        }
+
         return await HydrateLinkedChannelsAsync(session, cancellationToken);
     }
 
@@ -256,14 +268,19 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, "https://jaldelix.tv/NeonLogin/api/validate.php");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.SessionToken);
             using var response = await _http.SendAsync(request, cancellationToken);
-            // A rejected or failed validation leaves the session unchanged rather than signing
-            // out.
+            // A rejected or failed validation, including a success status whose body reports an
+            // error, leaves the session unchanged rather than signing out.
             if (!response.IsSuccessStatusCode)
             {
                 return session;
             }
 
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+            if (DescribeError(document.RootElement, statusFailed: false).Length > 0)
+            {
+                return session;
+            }
+
             return ReadSession(document.RootElement, session);
         }
         catch
@@ -295,6 +312,105 @@
             ConnectorJson.String(user, "velora_username") is { Length: > 0 } veloraUsername ? veloraUsername : existing?.VeloraUsername);
     }
 
+    /// <summary>
+    /// Reads an exchange or refresh reply and returns its JSON for the caller to dispose. A failed
+    /// status throws HttpRequestException, as EnsureSuccessStatusCode did, but with the status code
+    /// set and the server's reason in the message. A success status whose body is not JSON or
+    /// reports an error throws InvalidOperationException. For example, a 401 reply of
+    /// {"error":"invalid_grant"} gives "The sign-in server answered the refresh with HTTP 401
+    /// Unauthorized: invalid_grant".
+    /// </summary>
+    private static async Task<JsonDocument> ReadReplyAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var document = TryParse(body);
+        if (!response.IsSuccessStatusCode)
+        {
+            var reason = document is null ? Snippet(body) : DescribeError(document.RootElement, statusFailed: true);
+            document?.Dispose();
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var message = reason.Length > 0
+                ? $"The sign-in server answered the {operation} with HTTP {status}: {reason}"
+                : $"The sign-in server answered the {operation} with HTTP {status}.";
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        if (document is null)
+        {
+            var snippet = Snippet(body);
+            throw new InvalidOperationException(snippet.Length > 0
+                ? $"The sign-in server sent a {operation} reply that is not JSON: {snippet}"
+                : $"The sign-in server sent an empty {operation} reply.");
+        }
+
+        var failure = DescribeError(document.RootElement, statusFailed: false);
+        if (failure.Length > 0)
+        {
+            document.Dispose();
+            throw new InvalidOperationException($"The sign-in server refused the {operation}: {failure}");
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Returns the reason an error reply gives, or an empty string when the body reports none. The
+    /// error code is reported together with error_description or message when both are present. On
+    /// a success status a description alone is not treated as an error unless success is false,
+    /// since ordinary replies may carry informational text.
+    /// </summary>
+    private static string DescribeError(JsonElement root, bool statusFailed)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return string.Empty;
+        }
+
+        var code = ConnectorJson.String(root, "error");
+        var description = ConnectorJson.String(root, "error_description", "message");
+        if (code.Length > 0)
+        {
+            return description.Length > 0 && !string.Equals(description, code, StringComparison.Ordinal)
+                ? $"{description} ({code})"
+                : code;
+        }
+
+        var reportedFailure = root.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.False;
+        if (description.Length > 0 && (statusFailed || reportedFailure))
+        {
+            return description;
+        }
+
+        return reportedFailure ? "the reply reported failure" : string.Empty;
+    }
+
+    private static JsonDocument? TryParse(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Collapses whitespace in a reply that is not JSON and keeps at most 200 characters, so an
+    /// HTML error page stays readable inside an exception message.
+    /// </summary>
+    private static string Snippet(string body)
+    {
+        var text = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= 200 ? text : text[..200] + "…";
+    }
+
     private static async Task RespondAsync(HttpListenerContext context, string message, HttpStatusCode status)
     {
         // The message is inserted without encoding; callers encode any text that comes from the
